Ability, essence and familiar icons pick up a faint fringe from whichever symbol sits next to them in the sheet whenever they are drawn smaller than full size. The symbols are packed edge to edge with no spacing, and the smoothing used when shrinking them reaches across the border. Each icon should show only its own artwork at any size, while keeping its smooth scaling, dimensions, pivot and name. Icons should still load on first use, still fall back to the shared icon after a failure, and releasing them should leave nothing behind in memory.

The atlas is loaded as a single texture with a mip chain, trilinear filtering and clamped wrapping, and every tile is a sprite that points at a 96 by 96 rectangle inside it. The tiles touch: the rectangle's x is the column times 96 and its y is the flipped row times 96, with no gutter. Nothing in that arrangement tells the sampler where one tile stops.

Clamping only protects the outer border of a texture. On the atlas that means the edge of the 768 by 384 sheet, so only the outer sides of the border tiles benefit from it. At every inner boundary, a sample near the edge of one tile blends with the texel on the other side, which belongs to a different symbol. The sprite's rectangle limits the geometry and the texture coordinates, but it does not limit the filter.

Shrinking makes this worse, because each mip level doubles the width of a texel in source pixels. Take index 21, the blood essence symbol, whose rectangle starts at x 480 and y 96. Drawn 40 pixels wide, one screen pixel covers 2.4 source pixels, so trilinear filtering mixes mip 1 and mip 2. The centre of the first screen pixel lies 1.2 source pixels inside the tile, while the first mip 2 texel is 4 pixels wide and centred 2 pixels in.

The mip 2 sample therefore falls 0.8 pixels short of that centre, and a fifth of it comes from the neighbouring texel, which belongs to index 20, the locked symbol. Mip 1 carries most of the weight at this size, so the result is a light fringe and not a solid stripe, but it is real and it changes with the drawn size. The same happens vertically against the tiles above and below.

The cure is to give each tile a texture of its own, so that clamping works at the tile's edge. For index 21 I copy the block at 480, 96 into a 96 by 96 texture and make a sprite covering all of it. The same sample, 1.2 pixels in, now finds no texel to its left and clamps to the tile's own first column. The mips are also built from that tile's pixels alone, so the smallest levels cannot mix symbols either.

I consider cheaper remedies first. Dropping the mip chain or switching to point filtering would reduce the bleeding, but it would make small icons shimmer or look jagged, and smooth scaling is evidently the reason for the trilinear setting. Insetting each rectangle by a pixel or two would trim artwork and still fail at coarser mips, where a texel covers 4 or 8 source pixels. Adding gutters to the embedded image would mean new art and a different grid, which is a much larger change than the problem calls for.

Copying pixels requires a readable atlas. The present load passes true as the last argument to LoadImage, which discards the CPU copy once the image is uploaded, so GetPixels would throw. I pass false instead. The atlas is no longer drawn from, so it needs neither a mip chain nor filter and wrap settings. Those move to the tile textures, which keep trilinear filtering and clamping and are themselves made unreadable once their mips are built.

There is then a choice between cutting tiles one at a time and cutting them all together. Cutting on demand would mean keeping the readable atlas for the whole session, which is 768 by 384 by 4 bytes, a little over a megabyte of CPU memory, plus its GPU copy. Cutting every missing tile in one pass lets me destroy the atlas straight away, in a finally block so that it also goes when a cut throws. The separate tile textures together take about as much GPU memory as the mipmapped atlas does now.

The price is that the first request does the copying for all 32 tiles. GartatiaPlugin already asks for symbols when it sets up skill icons, so this probably falls at startup, where the PNG is decoded anyway. Separate textures also mean the HUD images can no longer batch on one shared texture. With only a handful of icons on screen I accept that, since correct edges matter more than a few draw calls.

The failure behaviour needs care. Today an exception sets the flag, writes the warning and returns the shared icon, and tiles cached before the failure stay usable. With a single pass, the tile that was asked for might be cut successfully before a later one throws. So after the catch I read the cache again and return the sprite if it exists, and ReaperContent.Icon otherwise. The warning text and the latch stay as they are, and an atlas that cannot be decoded still gives the shared icon for every uncached tile.

Ownership changes too. Until now there is one texture to destroy; now there can be 32, so I keep them in an array indexed like the sprites. Each texture goes into the array before its pixels are filled, so one whose cut fails halfway is still reachable by Release. Release destroys each sprite and then its texture, empties both entries and clears the flag, which means the next request decodes the atlas afresh.

One smaller case is a sprite destroyed by some other code while its entry stays in the cache. The existing check treats such a sprite as missing and cuts it again, and I keep that: the pass skips live tiles and only fills the gaps. The old texture for that tile would otherwise be lost when its entry is overwritten, so it is destroyed first. Tiles that are still alive keep the same sprite object, so images already holding them are unaffected.

For callers, the sprite is equivalent in every respect they normally use. It is still 96 by 96 with a centred pivot and 96 pixels per unit, so it spans one world unit, and its name comes from the same two enums. What differs is the texture property, which is now a small texture, and the rectangle, which starts at 0, 0 instead of the tile's position in the sheet. The HUD assigns these sprites directly to images, so I expect no trouble there, but anything that reads the texture coordinates itself still has to be checked.

A test should pin the cutting and the lifetime. Index 0 has to come from the block at 0, 288 and index 21 from 480, 96, because the vertical flip is the easiest thing to get wrong. Two different tiles must not share a texture, and each texture must be 96 by 96, clamped and trilinear. Two requests for one tile should return the same sprite, and after Release both the sprite and its texture should be gone at the end of the frame, with a new request building them again.

@@ -2,10 +2,10 @@
  * Lays out six HUD slot rectangles in two rows above three icon columns, and reads the name of the
  * keyboard or mouse button bound to an input action. It also cuts sprites from an embedded 8-by-4
  * atlas of 96-pixel tiles and maps abilities, essences and familiar commands to those tiles. The
- * atlas loads lazily on the first request for a tile that is not yet cached, and each tile's
- * sprite is cached once it is built. After a failed load, every request for an uncached tile
- * returns ReaperContent.Icon until Release destroys the sprites and atlas and clears the failure
- * flag.
+ * atlas is decoded on the first request for a tile that is not yet cached; every missing tile is
+ * then copied into a texture of its own, so no tile samples its neighbours, and the decoded atlas
+ * is destroyed. After a failed load, every request for an uncached tile returns ReaperContent.Icon
+ * until Release destroys the sprites and their textures and clears the failure flag.
  */
 namespace Sysavan.Gartatia.Integration;
 
@@ -114,11 +114,14 @@
     private const int Columns = 8;
     private const int Rows = 4;
     /// <summary>
-    /// Built on the first uncached tile request; failed latches after any load or cut error so
-    /// later requests do not retry.
-    /// </summary>
-    private static Texture2D atlas;
+    /// Latches after any load or cut error so later requests do not retry.
+    /// </summary>
     private static bool failed;
+    /// <summary>
+    /// The texture behind each tile's sprite, indexed like tiles, kept so that Release can destroy
+    /// it.
+    /// </summary>
+    private static readonly Texture2D[] textures = new Texture2D[Columns * Rows];
     /// <summary>
     /// Indexed by tile number, so only indexes 0 to 31 are valid for Tile.
     /// </summary>
@@ -175,35 +178,74 @@
         }
         try
         {
-            if (!atlas)
-            {
-                atlas = LoadAtlas();
-            }
-            // Texture coordinates start at the bottom-left, so the row is flipped. Example: index
-            // 21 gives column 5 and row 2 from the top, so x is 480 and y is (4 - 1 - 2) * 96 =
-            // 96.
-            Rect rect = new Rect(index % Columns * Size, (Rows - 1 - index / Columns) * Size, Size, Size);
-            // Pixels per unit equal the tile size, so each tile spans one world unit with its
-            // pivot at the centre.
-            Sprite sprite = Sprite.Create(atlas, rect, new Vector2(.5f, .5f), Size, 0u, SpriteMeshType.FullRect);
-            // Indexes below 20 take their name from AbilityId, the rest from GartatiaSymbol.
-            sprite.name = index < 20 ? ((AbilityId)index).ToString() : ((GartatiaSymbol)index).ToString();
-            tiles[index] = sprite;
-            return sprite;
+            CutTiles();
         }
         catch (Exception exception)
         {
-            // Any exception, whether from loading the atlas or from Sprite.Create, sets the flag,
+            // Any exception, whether from loading the atlas or from cutting a tile, sets the flag,
             // so uncached tiles fall back to the shared icon from then on.
             failed = true;
             GartatiaPlugin.Warning("Ability symbols could not be loaded: " + exception.Message);
-            return ReaperContent.Icon;
-        }
+        }
+        // The requested tile may have been cut before a later one failed.
+        return tiles[index] ? tiles[index] : ReaperContent.Icon;
+    }
+    /// <summary>
+    /// Cuts every tile that has no live sprite in one pass, so the readable atlas is needed only
+    /// for the length of this call.
+    /// </summary>
+    private static void CutTiles()
+    {
+        Texture2D atlas = LoadAtlas();
+        try
+        {
+            for (int index = 0; index < tiles.Length; index++)
+            {
+                if (!tiles[index])
+                {
+                    tiles[index] = CutTile(atlas, index);
+                }
+            }
+        }
+        finally
+        {
+            UnityEngine.Object.Destroy(atlas);
+        }
+    }
+    /// <summary>
+    /// Copies one tile into its own clamped texture, so filtering and mip levels never mix in
+    /// pixels of the adjacent tiles.
+    /// </summary>
+    private static Sprite CutTile(Texture2D atlas, int index)
+    {
+        // A texture is left here only when its sprite was destroyed elsewhere.
+        if (textures[index])
+        {
+            UnityEngine.Object.Destroy(textures[index]);
+        }
+        // Indexes below 20 take their name from AbilityId, the rest from GartatiaSymbol.
+        string name = index < 20 ? ((AbilityId)index).ToString() : ((GartatiaSymbol)index).ToString();
+        var texture = new Texture2D(Size, Size, TextureFormat.RGBA32, true)
+        {
+            name = name, filterMode = FilterMode.Trilinear, wrapMode = TextureWrapMode.Clamp
+        };
+        // Stored before it is filled, so Release also finds it when a later step throws.
+        textures[index] = texture;
+        // Texture coordinates start at the bottom-left, so the row is flipped. Example: index 21
+        // gives column 5 and row 2 from the top, so x is 480 and y is (4 - 1 - 2) * 96 = 96.
+        texture.SetPixels(atlas.GetPixels(index % Columns * Size, (Rows - 1 - index / Columns) * Size, Size, Size));
+        texture.Apply(true, true);
+        // Pixels per unit equal the tile size, so each tile spans one world unit with its pivot at
+        // the centre.
+        Sprite sprite = Sprite.Create(texture, new Rect(0f, 0f, Size, Size), new Vector2(.5f, .5f), Size, 0u, SpriteMeshType.FullRect);
+        sprite.name = name;
+        return sprite;
     }
     /// <summary>
     /// Reads the embedded PNG, where a missing resource throws. The 2-by-2 texture is only a
     /// placeholder that LoadImage resizes, and the image must decode to exactly 768 by 384 pixels.
-    /// On any failure the texture is destroyed before the exception is rethrown to Tile.
+    /// It stays readable and has no mip chain, because tiles are copied from it and it is never
+    /// drawn. On any failure the texture is destroyed before the exception is rethrown.
     /// </summary>
     private static Texture2D LoadAtlas()
     {
@@ -211,14 +253,10 @@
             throw new System.IO.InvalidDataException("Missing " + Resource);
         using var memory = new System.IO.MemoryStream();
         stream.CopyTo(memory);
-        var loaded = new Texture2D(2, 2, TextureFormat.RGBA32, true)
-        {
-            name = "Gartatia ability symbols", filterMode = FilterMode.Trilinear,
-            wrapMode = TextureWrapMode.Clamp
-        };
+        var loaded = new Texture2D(2, 2, TextureFormat.RGBA32, false) { name = "Gartatia ability symbols" };
         try
         {
-            if (!ImageConversion.LoadImage(loaded, memory.ToArray(), true) || loaded.width != Columns * Size || loaded.height != Rows * Size)
+            if (!ImageConversion.LoadImage(loaded, memory.ToArray(), false) || loaded.width != Columns * Size || loaded.height != Rows * Size)
             {
                 throw new System.IO.InvalidDataException("Incorrect ability symbol atlas dimensions");
             }
@@ -231,7 +269,7 @@
         }
     }
     /// <summary>
-    /// Destroys every cached sprite before the atlas they reference, then clears the failure flag
+    /// Destroys every cached sprite before the texture it references, then clears the failure flag
     /// so the next request tries to load again.
     /// </summary>
     internal static void Release()
@@ -243,12 +281,12 @@
                 UnityEngine.Object.Destroy(tiles[index]);
             }
             tiles[index] = null;
-        }
-        if (atlas)
-        {
-            UnityEngine.Object.Destroy(atlas);
-        }
-        atlas = null;
+            if (textures[index])
+            {
+                UnityEngine.Object.Destroy(textures[index]);
+            }
+            textures[index] = null;
+        }
         failed = false;
     }
 }
